Once the legislative body of a source act has been read, it stays fixed for the rest of the object's life. If the wizard later puts another act into the same entry, or the act's body name changes, the entry still reports the first act's body. Consolidation text then names the wrong issuing body, or names one when the current act has none. The body should always match the act held right now and its current body name, and should be looked up again whenever either changes. Changing only the mark should not force a new lookup.

The LegislativeBody getter works in two stages. First it asks the configuration for a body whose name matches LegalAct.LegislativeBodyName. If that finds nothing and the act names a body, it reads the body from the title section of SollalorMark. In the second case it also registers that body in the configuration and saves it. The result goes into m_LegislativeBodyItem, and both stages are guarded by m_LegislativeBodyItem.IsNull(). So once a value is stored, the getter returns it without looking at LegalAct again.

The summary on the property and the comment on the field both say this outright: later changes to LegalAct do not change the result, and the cache is never cleared. That is the bug. LegalAct is a public auto-property with a setter, and the object is meant to describe whatever act it currently holds. A consumer reads LegislativeBody after the act has been chosen: it tests sd.LegislativeBody.IsNotNull() and then assigns it to lb. It has no means of telling that the value belongs to an earlier act.

Here is a concrete case. An entry holds an act whose LegislativeBodyName is "Rada Gminy X", and that name is in the configuration. Reading LegislativeBody caches Nominative "Rada Gminy X" with its genitive. Then LegalAct is replaced by an act naming "Rada Miasta Y". Today the getter skips both lookups and still returns "Rada Gminy X". After the fix it looks up "Rada Miasta Y" in the configuration, then falls back to the mark if needed, and returns that body. If neither finds it, it returns null. Another case: LegalAct is set to null after a body was cached. Today the stale body is still returned, although the summary promises null for a null act. After the fix the setter drops the cache, and the getter returns null because neither lookup runs without an act.

The dependency has two parts: which act is held, and which body name that act carries. I handle them in two places. The LegalAct setter gets a backing field. When the new value is a different reference from the stored one, it drops the cached body. Assigning the same instance again keeps the cache, so code that re-assigns the act out of habit does not force a new lookup and a possible configuration save. The getter also records the body name a value was resolved for, in a new m_LegislativeBodyName field. On each read it compares that name with the current LegalAct.LegislativeBodyName. This catches the act's name changing in place without the act being replaced. Whether LegalActPreview allows that still has to be checked, but the comparison costs one string compare per read and covers it either way.

I chose not to compute the value fresh on every read. The second stage can write and save the configuration file. The first stage also calls GetByName on every read where no value is cached. Removing the cache would repeat that work for every caller in a consolidation pass. Keying the cache to the act and its body name keeps the savings and drops only the staleness.

I also decided not to reset when SollalorMark changes. A body taken from the mark must have a Name equal to LegalAct.LegislativeBodyName, and it is added to the configuration in the same block. So a new lookup after a mark change would find that same body through the first stage, and a reset would change nothing. The new summary says this, so nobody adds a reset there thinking it is missing.

Both caching sites need to store the name. In the configuration branch I store LegalAct.LegislativeBodyName, which is what was passed to GetByName. In the mark branch I store legislativeBody.Name. The condition just above that branch guarantees it equals LegalAct.LegislativeBodyName. The key therefore means the same thing in both branches, and the comparison at the top of the getter holds right after either one.

Resetting must clear the body and the recorded name together. Otherwise a later read could match an old name against a fresh value. I put both assignments in one private method and call it from the setter and from the getter's staleness check. It sits next to the fields it clears, inside the existing LegislativeBody region, in the file's style: private members after the property they serve and m_-prefixed names.

The constructor assigns LegalAct = null, and that now goes through the setter. The backing field starts as null, so the reference check sees no change and nothing is reset. Even if it ran, it would only clear fields that are already null. The object-initializer style used to create entries, with properties assigned right after construction, works as before. The only difference is that setting LegalAct there starts from an empty cache, which it already was.

The staleness check in the getter runs only when a value is cached and LegalAct is not null. With the new setter, a cached value with a null act cannot occur, so I don't test for it there. A null act still returns null, because both lookups need LegalAct.IsNotNull(). Names are compared with the ordinary string equality the getter already uses for the mark match, so a null body name on both sides counts as equal and keeps the cache.

Some comments become wrong and must be corrected. The header says the body is "resolved lazily and cached" with no condition. The property summary says changes to LegalAct do not change the result. The field comment says the cache is never cleared. I rewrite all three to say the value is cached per act and body name, that replacing the act or changing its name drops it, and that a mark change alone keeps it. The comment about exceptions returning null and the comment about registering the body in the configuration stay true, so they stay as they are.

Nothing else changes. Title, Exceptions, AddException, ClearExceptions and the attachment properties are untouched. The configuration is still written only by the mark branch, and with the same values. The only behaviour a caller can notice is that LegislativeBody now follows LegalAct and its body name, not the first act ever assigned.

A test should build an entry and set LegalAct to a preview whose body name is in the configuration. It should read LegislativeBody, then assign a second preview with a different configured name, and check that Nominative now matches the second name. A second case should set LegalAct to null after a successful read and expect null. A third should assign the same preview instance again and check that the same MarkLegislativeBody instance comes back, which shows no new lookup ran. A fourth should assign a new SollalorMark without touching LegalAct and check that the cached instance is kept. Creating an entry needs the dependency-injection container, which the wizard form tests probably set up already.

@@ -3,7 +3,9 @@
  * from it, attachment details and a set of table-of-contents elements excluded by unit id. The
  * constructor gets the message-box controller from the dependency-injection container and reaches
  * the log and config controllers through it, so that container must be set up before any instance
- * is created. LegislativeBody is resolved lazily and cached. It looks first in the configured
+ * is created. LegislativeBody is resolved lazily and cached for the current act and the body name
+ * it carries; replacing LegalAct or a change of its LegislativeBodyName drops the cached value so
+ * that the next read resolves it again. It looks first in the configured
  * legislative bodies by the act's body name, then in the mark's title section, and in that second
  * case it also adds the body to the configuration and saves it.
  */
@@ -52,21 +54,43 @@
         #region public LegalActPreview LegalAct { get; set; }
         public LegalActPreview LegalAct
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_LegalAct;
+            }
+            set
+            {
+                // A different act may name a different body, so whatever was resolved for the
+                // previous act is forgotten; assigning the same instance again keeps the cache.
+                if (!ReferenceEquals(m_LegalAct, value))
+                {
+                    ResetLegislativeBody();
+                }
+
+                m_LegalAct = value;
+            }
+        }
+        private LegalActPreview m_LegalAct;
         #endregion
 
         #region public MarkLegislativeBody LegislativeBody { get; }
         /// <summary>
-        /// Once m_LegislativeBodyItem holds a value both lookups are skipped, so later changes to
-        /// LegalAct or SollalorMark do not change the result; returns null when LegalAct is null or
-        /// neither lookup finds a match.
+        /// The value is cached together with the body name it was resolved for. Replacing LegalAct
+        /// or a change of its LegislativeBodyName drops the cached value, so the next read runs the
+        /// lookups again for the current act. Replacing SollalorMark alone keeps the value, because
+        /// a body taken from the mark is also registered in the configuration and the first lookup
+        /// would find it again. Returns null when LegalAct is null or neither lookup finds a match.
         /// </summary>
         public MarkLegislativeBody LegislativeBody
         {
             get
             {
+                // A value resolved for another body name no longer describes the current act.
+                if (m_LegislativeBodyItem.IsNotNull() && LegalAct.IsNotNull() && LegalAct.LegislativeBodyName != m_LegislativeBodyName)
+                {
+                    ResetLegislativeBody();
+                }
+
                 if (m_LegislativeBodyItem.IsNull() && LegalAct.IsNotNull())
                 {
                     // First lookup: LegalAct.LegislativeBodyName is matched against the configured
@@ -80,6 +104,7 @@
                             Nominative = item.NameNominative,
                             Genetive = item.NameGenitive,
                         };
+                        m_LegislativeBodyName = LegalAct.LegislativeBodyName;
                     }
                 }
 
@@ -101,6 +126,8 @@
                                 Genetive = legislativeBody.NameInGenetive,
                                 Nominative = legislativeBody.Name
                             };
+                            // Equal to LegalAct.LegislativeBodyName by the condition above.
+                            m_LegislativeBodyName = legislativeBody.Name;
 
                             // Registering the body means the first lookup finds it on later
                             // instances, so reading this property can write the configuration
@@ -126,9 +153,24 @@
             }
         }
         /// <summary>
-        /// Cache for LegislativeBody; it is set only inside that getter and is never cleared.
+        /// Cache for LegislativeBody; it is set only inside that getter and is cleared through
+        /// ResetLegislativeBody when LegalAct is replaced or its body name changes.
         /// </summary>
         private MarkLegislativeBody m_LegislativeBodyItem;
+        /// <summary>
+        /// The LegislativeBodyName of the act that m_LegislativeBodyItem was resolved for.
+        /// </summary>
+        private string m_LegislativeBodyName;
+
+        /// <summary>
+        /// Forgets the cached body together with the name it was resolved for, so the next read of
+        /// LegislativeBody runs the lookups again.
+        /// </summary>
+        private void ResetLegislativeBody()
+        {
+            m_LegislativeBodyItem = null;
+            m_LegislativeBodyName = null;
+        }
         #endregion
 
         #region public string Title { get; }
